Moving between networks on Windows raises several address and availability events over a second or so. Today the current tunnel session is told about the first one at once and then again for later ones, while the network is still changing. Let whoever creates the connection ask for a short settling time, so such a burst reaches the session once. Without it, behaviour must stay as it is.

The loop in HandleNetworkChangesAsync wakes as soon as a signal is waiting, takes it off and goes straight to the current session. Folding into one pending signal therefore only helps for events that arrive while a pass is still running. If the passes are quick, a burst spread over a second is not folded at all. Each event gets its own pass, and the first ones probably run against a network that has no usable route yet. The program hands SystemNetworkChanges to this class as its watcher, so both address and availability events end up here.

I want the constructor to accept an optional settle time as its last parameter, with zero as the default. Existing construction then compiles unchanged and skips the wait entirely. The value goes to the loop as an argument, since nothing else needs it. I considered doing the delay inside the watcher, but every watcher would then have to repeat it, and the loop already decides when a change is passed on. I also considered restarting the wait on every new event. An adapter that keeps flapping could then hold the notification back forever, whereas a window counted from the first event has a fixed length.

Take events at 0, 300 and 900 ms, with passes that finish almost immediately. Today that gives three passes, at roughly those times. With a settle time of two seconds, the first event opens the window, the other two leave one pending signal, and that signal is taken off when the window closes. One pass follows at about 2000 ms. A lone event at 0 ms gives one pass in both cases, only later with the window. The session is looked up after the wait, so the pass goes to whichever session is current by then, or to none after a disconnect.

Dispose needs some care, because the loop can now be sitting in the window when the writer is completed. Waiting on the reader's Completion next to the delay ends the window early if nothing else is pending. If a signal is pending, Completion finishes only once that signal is taken off, so the window runs out, the drain completes the channel, and the check after it still notices. Either way nothing is forwarded, and the next WaitToReadAsync returns false. A negative settle time has to be refused in the constructor before the watcher is subscribed; otherwise it would be a silent no-op. An absurdly long one would still make Task.Delay throw inside the loop, which I accept for a value measured in seconds.

A test can pass its own watchNetwork, keep the callback and fire it several times inside a short window, expecting one notification. A second test should fire again after that pass and expect another one, a third should dispose during the window and expect none, and a fourth should leave the settle time out and expect the notification without delay. The header comment also needs to mention the window, since a later signal can now be absorbed instead of forwarded.

@@ -4,8 +4,8 @@
  * phases into VpnState values and writes them to every observer channel, but only while that
  * session is still _current. All reads and writes of _current and _observers happen under _gate.
  * Network change events are folded into one pending signal, and a background loop started by the
- * constructor forwards each one to the current session. Dispose stops both the watcher and that
- * loop.
+ * constructor forwards each one to the current session, after an optional settle window that folds
+ * later events into the same pass. Dispose stops both the watcher and that loop.
  */
 using MivoRa.Common.Core.Networking;
 using MivoRa.Session;
@@ -42,13 +42,19 @@
     /// </summary>
     public NetworkTraffic NetworkTraffic => _current is { Traffic: var (received, sent) } ? new NetworkTraffic((ulong)received, (ulong)sent) : NetworkTraffic.Zero;
 
-    public WindowsVpnConnection(SessionFactory sessions, Func<Action, Action> watchNetwork, Func<string, string?>? failureId = null)
-    {
+    /// <summary>
+    /// A networkSettle above zero holds a network change back for that long, so the events that
+    /// follow it reach the session as one. Zero forwards each signal at once.
+    /// </summary>
+    public WindowsVpnConnection(SessionFactory sessions, Func<Action, Action> watchNetwork, Func<string, string?>? failureId = null, TimeSpan networkSettle = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(networkSettle, TimeSpan.Zero);
+
         _sessions = sessions;
         _failureId = failureId ?? (static _ => null);
         // The watcher returns an unsubscribe action, which Dispose calls.
         _unwatch = watchNetwork(() => _networkChanges.Writer.TryWrite(true));
-        _ = HandleNetworkChangesAsync();
+        _ = HandleNetworkChangesAsync(networkSettle);
     }
 
     public static Action SystemNetworkChanges(Action changed)
@@ -186,13 +192,33 @@
         return new VpnState(VpnStatus.NotConnected, error, sessionId, null, end?.End, end?.Failure, leaseEnd);
     }
 
-    private async Task HandleNetworkChangesAsync()
+    /// <summary>
+    /// Lets the window pass and takes off the signal that arrived meanwhile, if any. Returns false
+    /// when Dispose completed the channel before the window was over.
+    /// </summary>
+    private async Task<bool> SettledAsync(TimeSpan window)
+    {
+        var completion = _networkChanges.Reader.Completion;
+        await Task.WhenAny(Task.Delay(window), completion);
+
+        // A completed channel reports its completion only once the last signal is taken off, so
+        // this read comes before the check.
+        _networkChanges.Reader.TryRead(out _);
+        return !completion.IsCompleted;
+    }
+
+    private async Task HandleNetworkChangesAsync(TimeSpan settle)
     {
         while (await _networkChanges.Reader.WaitToReadAsync())
         {
             // The one pending signal is taken off, so a change that arrives during
             // NetworkChangedAsync causes exactly one more pass.
             _networkChanges.Reader.TryRead(out _);
+
+            // After Dispose nothing is forwarded, and the next wait ends the loop.
+            if (settle > TimeSpan.Zero && !await SettledAsync(settle))
+                continue;
+
             TunnelSession? session;
             lock (_gate)
                 session = _current;
